When Quick Entry saves several lines and the server does not take one of them, the dialog closes without saying which line was lost. Someone who declines to take control of a batch, or whose line comes back with an error, has to compare the batch with their notes to find what is missing. After a save in which any line was not saved, tell the user how many entries went in and identify each one that did not, with its reason. A fully successful save should stay as quiet as today, and callers should still get the same Saved value.

The save sends each row that has minutes to the server in its own call. A refused line does not stop the loop, and lines already sent stay saved. That is a sensible policy for independent charge lines, but it means one press of Save can have a mixed outcome. Nothing keeps track of that mix. The local Saved is overwritten by every call, and only its last value reaches the public field before the dialog closes.

The clearest gap is the branch for -2, where another user holds the batch. Answering Yes sets OverRideUser to 1 and sends the same row again, but the second result is stored and nothing in that branch looks at it. Answering No leaves the line unsaved and the loop moves on. In both cases the user learns nothing more, and the typed row disappears when the form closes.

Take three filled rows whose calls return 812, -2 and 815, with the user declining control on the second. Today Saved goes through those values and ends at 815, so the dialog closes as if everything had worked. With the change Saved is still 815, but a message says that 2 of 3 entries were saved and then lists row 2 with its service, date and minutes, adding that another user has control of the batch. If the user accepts control instead and the second call returns 813, all three lines count as saved and no message appears.

The best place to judge a line is after the takeover question has been dealt with, because only then is Saved the final result for that row. Counting any earlier would report a line as lost when the second call had in fact stored it. I therefore test Saved once, after the whole -2 branch and still inside the check for minutes, so empty rows affect neither count. A negative value means not saved. That matches the calling panel, which tests frm.Saved >= 0, so zero stays on the successful side.

I considered keeping the dialog open so that refused rows could be corrected and sent again. That would be more helpful, but the rows already stored would have to be cleared or marked so that a second Save did not charge them twice, and the form's Cancel path would need a new meaning once part of the work was stored. That is a different workflow. Naming the lost lines with enough detail to re-enter them closes the gap without any risk of duplicate charges.

I also considered putting a message box inside the loop for each refusal. With up to ten rows that could mean ten interruptions, each without the overall picture. Collecting the descriptions in a StringBuilder and showing them once gives a single list, and it matches how this form already gathers its validation errors. The box comes after the cursor is set back to its default, so the user does not read it under a wait cursor.

The wording for one line goes in a small private method that takes the row number, the row control and the result. Rows are numbered from 1, so index 1 appears as row 2. A number alone is awkward to match against a grid of rows, so the service text, date and minutes go with it. The codes -3 and -2 get plain reasons. Any other negative value is shown as the code itself, because I have no reliable meaning for it and a guess would mislead. For example, a result of -5 reads as the server having returned code -5.

Saved needs care. If the last line is refused after earlier ones went in, the field is negative and the caller's check fails, even though some charges exist. One could argue for returning the best result instead, but callers rely on today's value, so I leave the assignment alone. The new message at least makes that case visible to the user, since it states how many entries were saved.

With a single filled row that is declined, the message says 0 of 1 entries were saved and names the row. That partly repeats what the user has just answered, but I prefer one consistent rule to a special case. With no filled rows nothing is collected, so no box appears and the field ends at 0 as before. An exception from the server call still leaves the handler the way it does now; the summary covers returned codes only.

A test should pin down that a save where every line succeeds shows no summary and leaves Saved as it was. For mixed results it should check the counts, the 1-based row number, and that a line accepted on the takeover call is not listed. Because the summary is a modal box, an automated test of the refused path probably needs a way to dismiss it. The comments at the head of the file and beside the takeover question also need to mention the closing message, so that they describe what Save now does.

@@ -6,7 +6,8 @@
  * rows live in htControls, keyed 0 to 9, and every handler reaches them by that index. Changing
  * the group resets each row's service, changing the header date pushes that date to every row, and
  * each row's quantity event recomputes the totals. Save runs IsValid, then sends each row that has
- * minutes to the server one call at a time, and leaves the result in Saved for the caller.
+ * minutes to the server one call at a time, names every line that was not saved in one closing
+ * message, and leaves the result of the last line sent in Saved for the caller.
  */
 using System;
 using System.Drawing;
@@ -837,6 +838,30 @@
 			lblQuantity.Text = totalQuantity.ToString();
 		}
 
+		/// <summary>
+		/// Describes one line that was not saved, for the message shown at the end of a save. The
+		/// row number counts from 1, and result is the negative code the server returned last.
+		/// </summary>
+		private string DescribeUnsavedLine(int rowNumber, ServiceQuickControl se, int result)
+		{
+			string reason;
+			switch (result)
+			{
+				case -3:
+					reason = "the batch is no longer valid for adding items";
+					break;
+				case -2:
+					reason = "another user has control of the batch";
+					break;
+				default:
+					// Other codes have no wording of their own, so the code itself is shown.
+					reason = "the server returned code " + result.ToString();
+					break;
+			}
+			return "Row " + rowNumber.ToString() + ": " + se.cmbService.Text + ", " + 
+				se.dtpcServiceDate.Text + ", " + se.txtMinutes.Text + " minutes (" + reason + ")";
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (IsValid())
@@ -882,6 +907,11 @@
 				// does not stop the loop, and lines already sent stay saved. This local shadows
 				// the field, so the caller only sees the result of the last line sent.
 				int Saved = 0;
+				// These cover all lines of this save, so that a refused line is still reported
+				// when a later one succeeds.
+				int sentCount = 0;
+				int savedCount = 0;
+				StringBuilder unsavedLines = new StringBuilder();
 				for(int i=0;i<10;i++)
 				{
 					ServiceQuickControl se = (ServiceQuickControl)htControls[i];
@@ -950,7 +980,7 @@
 						{
 							// -2 means another user holds the batch. Taking control resends the
 							// same row with OverRideUser set to 1. Declining leaves this line
-							// unsaved.
+							// unsaved, and the closing message names it.
 							if(MessageBox.Show("Another User has control of this batch. Would you like to take control?", 
 								"Service Charge Batch",	MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 							{
@@ -958,14 +988,27 @@
 								Saved = serverDetail.ServiceChargeDetailUpdate(dsDetail, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 							}
 						}
+						// Saved is now the final result for this line, including a second call
+						// made after taking control. Negative codes mean it was not saved.
+						sentCount++;
+						if (Saved < 0)
+							unsavedLines.AppendLine(DescribeUnsavedLine(i+1, se, Saved));
+						else
+							savedCount++;
 					}
 				}
 				// This is 0 when no row had minutes. The dialog closes whatever the server
 				// returned.
 				this.Saved = Saved;
+				this.Cursor= System.Windows.Forms.Cursors.Default;
+				// The rows are gone once the dialog closes, so the lines that were not saved are
+				// listed first. Nothing is shown when every line was saved.
+				if (unsavedLines.Length > 0)
+					MessageBox.Show(savedCount.ToString() + " of " + sentCount.ToString() + 
+						" entries were saved. Not saved:" + Environment.NewLine + Environment.NewLine + 
+						unsavedLines.ToString(), "Service Charge Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Closing here also covers the case where the last server result was an error
 				// code.
-				this.Cursor= System.Windows.Forms.Cursors.Default;
 				Close();
 			}
 		}
